In the add-case dialog, a code or case name that is already taken is reported as an error on the whole input, not on the field that caused it. Nothing in the result says which box to correct except the message text. Each duplicate error should belong to its own field, Code or CaseName. A field that is blank or only whitespace should no longer be checked for uniqueness, since "already taken" is misleading there. Messages stay as they are.

Both uniqueness rules are declared with RuleFor(x => x), so the thing being validated is the create input itself. The comment gives the reason: the check needs Id as well as the value. The side effect is that FluentValidation has no member to take a property name from, so a failure comes back with an empty one. Anything that matches errors to inputs by property name, which a dialog probably does, cannot place either message beside the right box.

Targeting the whole input is not needed to reach Id. MustAsync has an overload whose predicate receives the parent object, the property value and the cancellation token. With RuleFor(x => x.Code) and that overload, the query still gets the code and m.Id, and the failure carries the name Code. The case name works the same way. I could keep the whole-input rules and override the property name with a string, but that repeats in text what the expression already states and would not follow a rename.

The second gap is blank input. The present rules have no condition, so an empty Code is sent to IsCodeUniqueCached like any other value. If a stored definition happened to have an empty code, the user would be told that the code must be unique, when the real point is that nothing has been typed. A When condition with string.IsNullOrWhiteSpace on each rule keeps the query for values worth comparing. Whether a blank is acceptable at all is a separate question, probably answered by required rules on the input. That still has to be checked, because a blank rejected only by the uniqueness rule would now pass this step.

Take Code "A1" that is already in use and CaseName "Main" that is free. Today there is one failure with the code message and an empty property name; afterwards there is the same message with the property name Code. If both are taken, today's two failures both have an empty name, while the new ones are named Code and CaseName. With Code "" the present rule runs the query and its answer decides the outcome; the new rule makes no query and adds no failure. Code "   " behaves like the empty one. A value such as " A1" is still passed on untrimmed, as it is now.

I want each rule in a small private method next to the caseDefinitionValidator property it uses, so InitializeAsync only states the order: base initialisation, the cast, then the two rules. The methods take the ValidatorService the cast already produces, so no new type is involved. The cast itself stays, but its comment speaks of the next line throwing, and the dereference now happens while the first rule is being added, so that wording has to follow. The file's opening summary should mention the field and blank behaviour too. The module registers this view model by type and under the name AddCaseDefinition, and neither changes.

Tests should pin the property name of each failure for a taken code, a taken name and both together, with the message keys unchanged. They should also show that empty and whitespace values never reach the uniqueness query, and that a filled field is still checked while the other one is blank. A last case should confirm that the input's Id still goes along with the value, since that is the part most easily lost when moving from the whole input to a single property.

@@ -1,7 +1,8 @@
 /*
  * Sets up the add-case-definition dialog. It sets title resource keys and small fixed dialog
  * sizes, then adds two async uniqueness rules to the validator of the create input. One rule
- * covers the code and one covers the case name.
+ * covers the code and one covers the case name. Each failure is reported on its own field, and
+ * a blank field is not checked for uniqueness.
  */
 using FluentValidation;
 using Obmerio.Core.Common;
@@ -31,24 +32,34 @@
     private CaseDefinitionValidator caseDefinitionValidator =>
         new CaseDefinitionValidator();
 
+    /// <summary>
+    /// Reports a taken code on the Code field. The predicate also takes the whole input, because
+    /// the uniqueness query needs Id.
+    /// </summary>
+    private void AddCodeUniqueRule(ValidatorService<CreateCaseDefinitionInput> service) =>
+        service.Validator.RuleFor(x => x.Code)
+            .MustAsync(async (m, code, cancellation) =>
+                await caseDefinitionValidator.IsCodeUniqueCached(code, m.Id))
+            .WithMessage(L["CaseDefinition_Code_UniqueValidation"])
+            .When(x => !string.IsNullOrWhiteSpace(x.Code));
+
+    /// <summary>Reports a taken case name on the CaseName field, in the same way.</summary>
+    private void AddCaseNameUniqueRule(ValidatorService<CreateCaseDefinitionInput> service) =>
+        service.Validator.RuleFor(x => x.CaseName)
+            .MustAsync(async (m, caseName, cancellation) =>
+                await caseDefinitionValidator.IsCaseNameUniqueCached(caseName, m.Id))
+            .WithMessage(L["CaseDefinition_CaseName_UniqueValidation"])
+            .When(x => !string.IsNullOrWhiteSpace(x.CaseName));
+
     public override async Task InitializeAsync()
     {
         // Runs first because the rules below read Model.ValidatorService.
         await base.InitializeAsync();
 
         // The as-cast yields null for any other validator service type, and the null-forgiving
-        // operator only hides that, so the next line would throw NullReferenceException.
+        // operator only hides that, so adding the first rule would throw NullReferenceException.
         var validator = (Model.ValidatorService as ValidatorService<CreateCaseDefinitionInput>)!;
-        // RuleFor(x => x) targets the whole input, which lets the check pass both Code and Id to
-        // the uniqueness query.
-        validator.Validator.RuleFor(x => x)
-            .MustAsync(async (m, cancellation) =>
-                await caseDefinitionValidator.IsCodeUniqueCached(m.Code, m.Id))
-            .WithMessage(L["CaseDefinition_Code_UniqueValidation"]);
-
-        validator.Validator.RuleFor(x => x)
-            .MustAsync(async (m, cancellation) =>
-                await caseDefinitionValidator.IsCaseNameUniqueCached(m.CaseName, m.Id))
-            .WithMessage(L["CaseDefinition_CaseName_UniqueValidation"]);
+        AddCodeUniqueRule(validator);
+        AddCaseNameUniqueRule(validator);
     }
 }
